Several job tests work on the phone in local mode, but only the rating test checks that the phone has really switched. The others tap and carry on, so if the switch stopped working they would run online and might still pass, proving nothing about local work. Every test that relies on local mode should fail at once, with a clear message, when the phone is not in it. An hour line changed locally also needs a test of its own: the server keeps the old quantity until the work is synchronised, and holds the new one afterwards.

Four tests put the phone in local mode by opening the side menu and tapping "tap: Online". Only the rating test then reads the FieldServiceLocal setting to see that the tap had its effect. The conflict test has a comment saying that the rating test confirms this, which is true only of the rating test's own run. Each test starts its own phone, so one test's confirmation says nothing about the state another one is in.

This matters because the failure would be quiet. Suppose a change to the app makes the tap do nothing, so FieldServiceLocal stays false. Today the rating test stops at its Assert.True, but the test for the locally realized job resolves IWorkRepository and carries on. Its changes would then probably go straight to the server, and checks that read the server only after synchronising could still hold. With the new step, the same false value ends that test at the switch with "the phone is not in local mode", before any job is touched.

I want the switch and its check to be one thing, so that a test cannot have the first without the second. A private SwitchToLocalMode next to Menu does the two taps and then the assertion, and all four tests call it. Copying the Assert.True line into the three tests that lack it would close today's gap, but the next local test could forget it just as easily. The rating test loses nothing, since its check on the same setting now runs inside the step, with a message added.

I considered putting the switch into Menu, since that helper already opens the side menu. It does not fit: Menu taps a "row: " entry, while the mode is a "tap: " entry that changes state instead of opening a page. The new step leaves the side menu as the taps leave it and says so in its comment. The test of a day's update still needs its own "menu: close the menu" right after, and I keep that line there. The step also expects the menu to be closed when it starts, which is what the existing pairs of taps expect too.

The second gap is in what local mode promises for hours. The conflict test changes hour lines while local, but it is about the line the server refuses and the list that line moves to. I want a plain case for one accepted line, modelled on the rating test: nothing on the server before synchronising, the new value afterwards. It goes beside the rating test, since the two describe the same promise for different data.

The new test reads the Quantity of the Job1 row in SMSJobDetail first, and checks that it is not already 3, because otherwise the last assertion would prove nothing. It then switches to local mode, sets the first hour line of that job to 3 through IWorkRepository and reads the server again. If the seeded row holds 4, the server must still say 4 at that point, and 3 once SynchronizeWork has run. I compare with the value read at the start and do not write the seeded quantity into the test, so a change in the seed does not break it unless the seed becomes 3 itself.

The middle assertion is the important one. Without it, an app that sends the line immediately would end with 3 on the server as well, and the test could not tell the two behaviours apart. The check on the setting does not replace it: the setting shows which mode the phone believes it is in, while the server row shows whether the repository respects that mode. After synchronising I wait for the phone to be idle before the last read, so work still under way does not make the result depend on timing.

Other parts of the test class realize and change jobs too, and they use the existing helpers such as Menu, Row and OpenOrder. Those keep their signatures and behaviour, so nothing there has to follow. The comment in the conflict test that points at the rating test goes away, because the step now carries that explanation and makes it true for every caller.

@@ -80,6 +80,19 @@
             _phone.Send("type " + Number(element) + " " + text);
         }
 
+        /// <summary>
+        /// Switches the phone into local mode and checks that the switch took, so that a test of
+        /// local work cannot go on online unnoticed. Needs the side menu closed, and leaves it as
+        /// the switch does, without closing it.
+        /// </summary>
+        private void SwitchToLocalMode()
+        {
+            Tap("menu: open the menu");
+            // The entry names the mode the phone is in; tapping Online switches to local.
+            Tap("tap: Online");
+            Assert.True(IoC.Container.Resolve<ISettings>().GetBoolValue("FieldServiceLocal"), "the phone is not in local mode");
+        }
+
         private string Menu(string item)
         {
             // The side menu is opened only when closed, so Menu works from either state.
@@ -279,10 +292,7 @@
             // synchronisation.
             Assert.Contains("No Data Found", Menu("Conflict list"));
             Menu("Service List");
-            Tap("menu: open the menu");
-            // Tapping Online switches the app into local mode, as the rating test confirms through
-            // the FieldServiceLocal setting.
-            Tap("tap: Online");
+            SwitchToLocalMode();
             // Changes go through the app's own repository, as its screens would, without driving
             // the hour editor.
             var work = IoC.Container.Resolve<IWorkRepository>();
@@ -308,13 +318,34 @@
             Assert.DoesNotContain("No Data Found", conflicts);
         }
 
+        /// <summary>An hour line changed while working locally keeps its old quantity on the server until the work is synchronised.</summary>
+        [Fact]
+        public void AnHourLineChangedLocallyReachesTheServerOnSynchronising()
+        {
+            var before = (double)Row("SMSJobDetail", Job1)["Quantity"];
+            // The new quantity must differ from the seeded one, or its arrival would show nothing.
+            Assert.NotEqual(3.0, before);
+            SwitchToLocalMode();
+            var work = IoC.Container.Resolve<IWorkRepository>();
+            Task.Run(async () =>
+            {
+                var hourLine = (await work.GetMainCard(Guid.Parse(Job1), false)).Data.Lines.OfType<Calvetro.FieldService.Models.HourLine>().First();
+                hourLine.Quantity = 3;
+                await work.UpdateHourLine(hourLine);
+            }).GetAwaiter().GetResult();
+            // The change is still only on the phone.
+            Assert.Equal(before, (double)Row("SMSJobDetail", Job1)["Quantity"]);
+
+            Task.Run(() => work.SynchronizeWork()).GetAwaiter().GetResult();
+            _phone.WaitForIdle();
+            Assert.Equal(3.0, (double)Row("SMSJobDetail", Job1)["Quantity"]);
+        }
+
         /// <summary>A rating given while working locally is kept on the phone and sent with the next synchronisation.</summary>
         [Fact]
         public void ALocallyKeptRatingIsSentWhenTheWorkIsSynchronised()
         {
-            Tap("menu: open the menu");
-            Tap("tap: Online");
-            Assert.True(IoC.Container.Resolve<ISettings>().GetBoolValue("FieldServiceLocal"));
+            SwitchToLocalMode();
             Task.Run(() => IoC.Container.Resolve<ISignRepository>().UpdateEvaluationScore(new[] { Job1 }.ToList(), 4)).GetAwaiter().GetResult();
             // The rating is still only on the phone: the server's score stays empty until
             // synchronising.
@@ -330,8 +361,7 @@
         [Fact]
         public void ALocallyRealizedJobWithNewRemarksIsRealizedWhenTheWorkIsSynchronised()
         {
-            Tap("menu: open the menu");
-            Tap("tap: Online");
+            SwitchToLocalMode();
             var work = IoC.Container.Resolve<IWorkRepository>();
             Run(async () =>
             {
@@ -382,8 +412,7 @@
         [Fact]
         public void ADaysUpdateThatCannotReachTheServerKeepsTheDaysOrders()
         {
-            Tap("menu: open the menu");
-            Tap("tap: Online");
+            SwitchToLocalMode();
             Tap("menu: close the menu");
             _server.StopAsync().GetAwaiter().GetResult();
 
